When only one of the coming-soon popup's two pictures, the slot icon or its logo, is already loaded, the popup still requests both and holds back the one that is ready. Show a ready picture immediately and load only the missing one, so the popup does not look emptier than it needs to.

The present condition treats the icon and the logo as a pair. If either the _1x2 or the _Logo asset is not loaded, both go into currentRequest and both wait for their OnInstantiated callbacks. Direct creation with CreateInstance happens only in the else branch, when both are loaded. So one missing asset pushes the loaded one onto the asynchronous path as well, and its holder probably stays empty for as long as the request takes.

I want the decision made per asset. I read IsLoaded once for each into iconLoaded and logoLoaded, and use those values for both the request and the direct placement. Reading them up front matters: if I asked again after Trigger and the load had already finished, the same picture could be placed twice. Two separate requests would also work, but the existing single request already takes any number of items, so I only make each Add conditional. Both items are still built with their listeners, and one that is not added is simply never requested.

Take a slot whose ShortName is "gold", with gold_Logo loaded and gold_1x2 not. Today the condition is true, both names are requested and nothing is created directly. With the change, only gold_1x2 is requested, and gold_Logo is created at once and handed to OnLogoAssetLoadedDelegate with index 0. With both loaded, no request is triggered and both are created directly, as today; with neither loaded, both are requested and nothing is created directly.

The outer condition stays, so ClearAllRequests, AddRequest and Trigger still run only when something is missing. The comments that describe the all-or-nothing rule, including the one at the top, have to follow the new behaviour. Callers only assign slotData on the popup, so nothing changes for them. A test should cover all four loaded and missing combinations, checking which names are requested and that each holder ends up with exactly one instance.

@@ -1,9 +1,9 @@
 /*
  * Shows a coming-soon popup for a slot game. It uses the slotData set by whoever created the
  * popup, or else the next slot to unlock. It writes the title and description, then places the
- * slot's 1x2 icon and logo under their holders. If both assets are already loaded they are
- * instantiated directly; otherwise an asynchronous load is queued, and its instantiation callbacks
- * do the same placement.
+ * slot's 1x2 icon and logo under their holders. An asset that is already loaded is instantiated
+ * directly; a missing one is queued for an asynchronous load, and its instantiation callback
+ * does the same placement.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -69,28 +69,38 @@
 				// to the template.
 				SGAssetServiceLoadRequest currentRequest = Instantiate(IconLogoLoadRequest.Request) as SGAssetServiceLoadRequest;
 				
-				// If either asset is missing, both are requested, e.g. a loaded logo with a
-				// missing icon still loads both.
-				if (!Client.Assets.IsLoaded(slotData.ShortName + "_1x2") || !Client.Assets.IsLoaded(slotData.ShortName + "_Logo") )
+				// Only a missing asset is requested, e.g. a loaded logo with a missing icon loads
+				// just the icon. Checked once, so that no asset is both requested and placed below.
+				bool iconLoaded = Client.Assets.IsLoaded(slotData.ShortName + "_1x2");
+				bool logoLoaded = Client.Assets.IsLoaded(slotData.ShortName + "_Logo");
+				if (!iconLoaded || !logoLoaded)
 				{
 					SGAssetServiceLoadRequest.Item Asset1x2 = new SGAssetServiceLoadRequest.Item(slotData.ShortName + "_1x2", true, 1, true);
 					SGAssetServiceLoadRequest.Item AssetLogo = new SGAssetServiceLoadRequest.Item(slotData.ShortName + "_Logo", true, 1, true);
 					Asset1x2.OnInstantiated.AddListener(OnIconAssetLoadedDelegate);
 					AssetLogo.OnInstantiated.AddListener(OnLogoAssetLoadedDelegate);
-					currentRequest.Add(Asset1x2);
-					currentRequest.Add(AssetLogo);
+					if (!iconLoaded)
+					{
+						currentRequest.Add(Asset1x2);
+					}
+					if (!logoLoaded)
+					{
+						currentRequest.Add(AssetLogo);
+					}
 					IconLogoLoadRequest.Request = currentRequest;
 					ClearAllRequests();
 					AddRequest(IconLogoLoadRequest);
 					Trigger();
 				}
-				else
+				// A loaded asset is created here and passed straight to the same callback with index 0.
+				if (iconLoaded)
 				{
-					// Both assets are already loaded, so the instances are created here and passed
-					// straight to the same callbacks with index 0.
 					var Asset1x2 = Client.Assets.CreateInstance<GameObject>(slotData.ShortName + "_1x2");
+					OnIconAssetLoadedDelegate(Asset1x2, 0);
+				}
+				if (logoLoaded)
+				{
 					var AssetLogo = Client.Assets.CreateInstance<GameObject>(slotData.ShortName + "_Logo");
-					OnIconAssetLoadedDelegate(Asset1x2, 0);
 					OnLogoAssetLoadedDelegate(AssetLogo, 0);
 				}
 			}
